When something goes wrong on the time record detail page, the user is usually not told. If the timeline, the table or the user's name and photo fail to load, the failure vanishes and old or empty content stays as if it were correct. Opening a record from the timeline, or displaying loaded data, can let an error escape unhandled. Please have all these failures show the same generic error alert that editing a workday already shows. Simultaneous failures should give one alert, a failed load for a view the user has left should stay silent, and a photo problem should not hide the name.

The page starts its loads as fire-and-forget work: the timeline, the two table queries and the user header each go into a Task.Run whose task is assigned to a discard. If the query inside throws, the exception is stored on a task nobody awaits or inspects. Nothing reaches the screen, so a failed request looks the same as one that is merely slow, or as a user with no records.

The second group of problems sits on the main thread. UpdateListUI wraps its Device.BeginInvokeOnMainThread call in a try with an empty catch, and its own comment admits that this covers only the queuing. The code that can realistically fail, assigning ItemsSource and toggling the containers, runs later and outside that block. So the catch hides the unlikely failure and misses the likely one. The timeline update and the user header have no protection at all in their queued lambdas.

The third gap is GoToTimeRecordDetailAsync. It awaits GetByTimeRecordId with no handling, and it is probably reached only from the timeline viewer's tap handler, which is an async lambda attached to an event. An exception leaving such a handler has no task to land in and surfaces as an unhandled error on the UI context, which can end the app. One failed lookup should not cost that much.

EditWorkdayAsync already shows what the page considers right: catch the exception and display AppResources.ErrorException under AppResources.Alert_Informative. I want the other paths to end the same way, so I reuse those texts and add no resource strings. The alert moves into ShowErrorAlert, and the edit action calls it like everyone else.

For the loads I could put a try and catch inside each async method, but that repeats the same block four times and a fifth load could easily forget it. Since all four are started in the same way, a single starter, RunLoad, is the better seam. It takes the load as a Func returning a Task, runs it in the background, and reports if it throws. The call sites shrink to one line and remain fire-and-forget, so the constructor is not blocked any longer than it is now.

On the main-thread side the matching seam is ApplyOnMainThread, which puts the try inside the queued lambda, where the exception actually happens. UpdateListUI then loses its outer try, whose empty catch would be misleading to keep. I don't fold the two helpers into one: RunLoad guards awaited background work, while ApplyOnMainThread guards a synchronous UI step that runs after the load has already returned, so neither can catch the other's exceptions.

Several failures at once need care. With no connection, the header and the timeline loads started by the constructor would probably both fail within moments of each other, and two stacked alerts with identical text help nobody. ShowErrorAlert therefore keeps a flag, _isErrorAlertVisible, that is set before DisplayAlert is awaited and cleared in a finally. All reads and writes of it happen on the main thread, so it needs no lock. If the second failure arrives after the first alert is dismissed, a second alert does appear, which I accept because it is a separate event for the user.

Stale failures matter too. Successful results are already dropped when the user has moved to the other view, because both update lambdas compare _visualizationType first. A failure should follow the same rule, or the user would be told about a table they have already left. RunLoad passes on the view the load was meant for, and the comparison happens on the main thread just before the alert, the same moment at which a success would be checked. The header belongs to no view, so it passes null and is always reported.

Take a timeline query that throws because the connection drops. Under the present lines the exception ends up on the discarded task, UpdateUITimeLine is never called, and the screen keeps whatever it had. Under the new lines RunLoad catches it and calls ShowErrorAlert with EVisualizationType.TimeLine; if _visualizationType is still TimeLine the user gets the generic alert. If a table query fails in the same way after the user has gone back to the timeline, requestedView is Table, _visualizationType is TimeLine, and the method returns without showing anything.

Now take a user whose Name is "Test User" and whose Replicated is null. Today the lambda evaluates user.Replicated.PhotoInfo first, throws a NullReferenceException on the main thread, and never reaches LabelName.Text. With the new order the label receives "Test User" first, then the photo assignment throws, and ApplyOnMainThread turns that into the alert. I don't add null-conditional operators there, because I would have to check the types of those members, and the catch covers other photo failures as well.

Some behaviour I leave alone on purpose. A null result from GetByTimeRecordId still means no navigation and no message, and a null timeline is still ignored by UpdateUITimeLine. Those are return values, not exceptions, and whether they signal an error is a question for the business layer. A null list still goes to ItemsSource as it does now.

After a failed table load the old content also remains in place, since it is UpdateListUI that hides ScrollTimeLine and shows StackList. I don't try to put the previous view back: the alert explains why nothing changed, and asking for the view again simply starts another load. The alert goes through App.Current.MainPage, as the edit action's does today, so a load that fails after the user has left this page can still show it. Suppressing that would need lifecycle tracking, and the first loads start in the constructor, before the page appears, so a simple appeared flag could swallow exactly the failures that matter most.

Callers are unaffected. The workday list builds the page and subscribes to OnDeleteEvent, and neither the constructor's signature nor that event changes. The only difference for the edit action is that its alert is skipped if the same alert is already open.

A test should pin down the outcomes, not the helpers: a throwing timeline query gives exactly one alert; a throwing table query gives none once the timeline has been selected again; header and timeline failing together give one; a throwing record lookup shows the alert and doesn't navigate; and a user without photo data still has the name displayed. It should also check that a new failure after dismissal alerts again, since that is what the finally guarantees. The page leans on static Forms services, so these are probably easiest to check by hand or in a UI test with a failing backend.

@@ -94,10 +94,7 @@
             _visualizationType = EVisualizationType.TimeLine;
             // The user's photo and name are fetched in the background and set on the main thread,
             // without blocking construction.
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
-                await LoadUserDataAsync();
-            });
+            RunLoad(LoadUserDataAsync, null);
             // The edit button, and table loading by workday, exist only when a workday id is
             // passed; with null the page stays read-only over the date range.
             if (workDayId.HasValue)
@@ -126,14 +123,23 @@
 
         private async System.Threading.Tasks.Task GoToTimeRecordDetailAsync(long id)
         {
-            // A null lookup result leaves the user on this page with no navigation.
-            TimeRecordExtended timeRecord = await _gv.GetTimeRecordBL().GetByTimeRecordId(id);
-            if (timeRecord != null)
-            {
-                TimeRecordDetailPage timeRecordDetailPage = new TimeRecordDetailPage(timeRecord);
-                // Subscribing lets the list refresh when the record is changed on the detail page.
-                timeRecordDetailPage.OnTimeRecordModified += TimeRecordModified;
-                _ = Navigation.PushAsync(timeRecordDetailPage, true);
+            try
+            {
+                // A null lookup result leaves the user on this page with no navigation.
+                TimeRecordExtended timeRecord = await _gv.GetTimeRecordBL().GetByTimeRecordId(id);
+                if (timeRecord != null)
+                {
+                    TimeRecordDetailPage timeRecordDetailPage = new TimeRecordDetailPage(timeRecord);
+                    // Subscribing lets the list refresh when the record is changed on the detail page.
+                    timeRecordDetailPage.OnTimeRecordModified += TimeRecordModified;
+                    _ = Navigation.PushAsync(timeRecordDetailPage, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is an async event handler, so an exception leaving this method would
+                // go unhandled.
+                ShowErrorAlert();
             }
         }
 
@@ -173,8 +179,8 @@
         private void LoadTimeRecordsInTimeLine()
         {
             // Fire-and-forget: the query runs off the UI thread, and UpdateUITimeLine moves the
-            // result onto the main thread.
-            _ = System.Threading.Tasks.Task.Run(async () => await LoadTimeRecordsInTimeLineAsync());
+            // result onto the main thread. RunLoad reports a failed query to the user.
+            RunLoad(LoadTimeRecordsInTimeLineAsync, EVisualizationType.TimeLine);
         }
 
 
@@ -188,10 +194,11 @@
             if (user != null)
             {
                 // The load runs on a background task, so the controls are set on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                ApplyOnMainThread(() =>
+                {
+                    // The name goes first so that it is shown even if the photo data is missing.
+                    LabelName.Text = user.Name;
                     PhotoView.Source = user.Replicated.PhotoInfo.UrlLowResPhoto;
-                    LabelName.Text = user.Name;
                 });
             }
         }
@@ -211,12 +218,12 @@
         #region Grid
         private void LoadTimeRecordsInList()
         {           
-            _ = System.Threading.Tasks.Task.Run(async () => await LoadTimeRecordsInListAsync());
+            RunLoad(LoadTimeRecordsInListAsync, EVisualizationType.Table);
         }
 
         private void LoadTimeRecordsInListByWorkDay()
         {
-            _ = System.Threading.Tasks.Task.Run(async () => await LoadTimeRecordsInListByWorkDayAsync());
+            RunLoad(LoadTimeRecordsInListByWorkDayAsync, EVisualizationType.Table);
         }
 
         /// <summary>
@@ -279,7 +286,7 @@
         {
             if (timeLine != null)
             {               
-                Device.BeginInvokeOnMainThread(() =>
+                ApplyOnMainThread(() =>
                 {
                     // Discards a result that arrives after the user has switched to the table, so
                     // a slow load cannot replace the visible view.
@@ -317,29 +324,21 @@
         /// <param name="list">Lista a cargar.</param>
         private void UpdateListUI(List<TimeRecordExtended> list)
         {
-            // The catch only covers queuing the work; exceptions thrown inside the lambda happen
-            // later on the main thread, outside this block.
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Drops a late result if the timeline has been selected since the load began.
-                    if (_visualizationType != EVisualizationType.Table)
-                    {
-                        return;
-                    }
-                    // Detaching before attaching keeps exactly one ItemTapped subscription however
-                    // many times the list is reloaded.
-                    TimeRecordList.ItemTapped -= HandleItemSelected;
-                    TimeRecordList.ItemsSource = list;
-                    ScrollTimeLine.IsVisible = false;
-                    StackList.IsVisible = true;
-                    TimeRecordList.ItemTapped += HandleItemSelected;
-                });
-            }
-            catch (Exception)
-            {
-            }
+            ApplyOnMainThread(() =>
+            {
+                // Drops a late result if the timeline has been selected since the load began.
+                if (_visualizationType != EVisualizationType.Table)
+                {
+                    return;
+                }
+                // Detaching before attaching keeps exactly one ItemTapped subscription however
+                // many times the list is reloaded.
+                TimeRecordList.ItemTapped -= HandleItemSelected;
+                TimeRecordList.ItemsSource = list;
+                ScrollTimeLine.IsVisible = false;
+                StackList.IsVisible = true;
+                TimeRecordList.ItemTapped += HandleItemSelected;
+            });
         }
 
         private void HandleItemSelected(object sender, ItemTappedEventArgs e)
@@ -420,14 +419,81 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Any failure while checking pending records or opening the editor ends here,
-                    // and the user sees a generic error alert.
-                    App.Current.MainPage.DisplayAlert(AppResources.Alert_Informative, AppResources.ErrorException, AppResources.Alert_Ok);
-                });
-            }
-        }
+                // Any failure while checking pending records or opening the editor ends here,
+                // and the user sees a generic error alert.
+                ShowErrorAlert();
+            }
+        }
+
+        #region Errors
+        /// <summary>
+        /// True while the error alert is open. Only used on the main thread.
+        /// </summary>
+        private bool _isErrorAlertVisible;
+
+        /// <summary>
+        /// Starts a load in the background and alerts the user if it fails.
+        /// </summary>
+        /// <param name="load">Load to run.</param>
+        /// <param name="requestedView">View the load is for, or null if it belongs to none.</param>
+        private void RunLoad(Func<System.Threading.Tasks.Task> load, EVisualizationType? requestedView)
+        {
+            _ = System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception)
+                {
+                    ShowErrorAlert(requestedView);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues a UI update on the main thread and alerts the user if the update itself fails.
+        /// </summary>
+        private void ApplyOnMainThread(Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception)
+                {
+                    ShowErrorAlert();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the generic error alert, unless it is already open or the failure belongs to a
+        /// view the user has left.
+        /// </summary>
+        private void ShowErrorAlert(EVisualizationType? requestedView = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool isStale = requestedView.HasValue && requestedView.Value != _visualizationType;
+                if (isStale || _isErrorAlertVisible)
+                {
+                    return;
+                }
+                _isErrorAlertVisible = true;
+                try
+                {
+                    await App.Current.MainPage.DisplayAlert(AppResources.Alert_Informative, AppResources.ErrorException, AppResources.Alert_Ok);
+                }
+                finally
+                {
+                    _isErrorAlertVisible = false;
+                }
+            });
+        }
+        #endregion
 
         private void ModifiedEvent(object sender, EventArgs e)
         {
